When a password change fails, the caller only gets false, so the change-password screen cannot say whether the current password was wrong or the new one could not be saved. Callers should be able to obtain a displayable reason, while existing calls keep working.

ChangePassword has at least two quite different ways to fail, and both end in the same bare false. If VerifyPassword rejects the current password, the method returns at once with nothing further. If saving fails, the detail in err goes into the "admin şifresi kaydedilemedi" warning and is then dropped. The change-password window calls AdminAuth.Verify itself and then ChangePassword(cur, nw1), so a false from the second call most likely means a save problem, and the useful text sits only in the log.

I want the reason to travel with the result, so I add a form of ChangePassword with an out string error and let the two-argument form delegate to it, discarding the text. An enum would separate the two cases neatly, but it would still lose the wording in err, which is the most specific information available. A static "last error" property would be shared state that one attempt could overwrite for another. Changing the existing signature would break the window's call, so the old form stays and returns the same bool.

Take a wrong current password: today the result is false and nothing else; with the new form it is false and error is "Mevcut şifre yanlış.". Take a failed save where err is "timeout": today that yields false plus a log line; now the log line stays and error is "timeout" as well. If err is null or blank, a screen would show an empty message, so I fall back to "Şifre kaydedilemedi.". On success error stays empty, because it is assigned first and only the failure branches overwrite it.

A test should pin down the wrong-password message, the err text passing through, the fallback for a blank err, an empty error on success, and both forms agreeing on the bool. The window does not benefit until it calls the new form. Whether every err text is worded well enough for an administrator still has to be checked when that happens.

@@ -59,8 +59,21 @@
         /// </summary>
         public static bool ChangePassword(string currentPassword, string newPassword)
         {
+            return ChangePassword(currentPassword, newPassword, out _);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but on failure also gives a message the screen can show:
+        /// wrong current password, or why the new one could not be saved. Empty on success.
+        /// </summary>
+        public static bool ChangePassword(string currentPassword, string newPassword, out string error)
+        {
+            error = "";
             if (!VerifyPassword(currentPassword))
+            {
+                error = "Mevcut şifre yanlış.";
                 return false;
+            }
 
             string hash = SecurityHelper.HashUserPassword(newPassword ?? "");
 
@@ -79,6 +92,8 @@
             }
 
             Log.Warning("admin şifresi kaydedilemedi: {Error}", err);
+            // A blank reason would leave the screen with nothing to show.
+            error = string.IsNullOrWhiteSpace(err) ? "Şifre kaydedilemedi." : err;
             return false;
         }
 
